Reading a reply fails completely when any date element in it is present but empty, for example an empty DataObito. One blank date in one Utente makes deserialization throw, and every other record in the reply is lost, although an empty text field beside it reads without trouble.

An empty or blank date element should read like a missing one and give DateTime.MinValue, for every DateTime in the reply. Text that is not a date must still fail. The existing DateTime properties and the XML written from these objects must stay as they are; extra public members are acceptable if the serializer needs them.

The response types leave all parsing to XmlSerializer. A property declared as DateTime with a bare XmlElement attribute makes the serializer convert the element's text itself, and that conversion has no notion of an empty value. If the element is absent, nothing is assigned and the property stays at DateTime.MinValue. If it is present with no text, the conversion receives an empty string, which is not a valid XML date, and it throws. The comment on DataNascimento says exactly this: an empty element throws, while an absent one leaves the minimum value.

The damage goes well beyond the one field. The exception escapes from Deserialize, so no envelope is returned at all. The example program deserializes the whole Envelope in one call and then loops over its Utentes, so one blank date in one record costs it all the others. An empty DataObito is probably ordinary data for a person who is alive, which makes that date a likely trigger.

Eighteen properties have this weakness. Identificacao has four, InscricaoUtente three, Inscricoes one, RECM and IsencaoTaxa two each, Outros four, and ContactoUtente and Contactos one each. Fixing only DataObito would leave the same failure waiting in the other seventeen, so I treat them all alike.

The obvious alternative is to make the properties nullable. That changes their public type, so any caller that assigns one to a DateTime or calls a DateTime method on it stops compiling. It does not solve the problem either: the serializer understands an explicit nil marker on a nullable value, but an empty element without that marker still goes to the date conversion. A nullable type states the meaning more clearly, but here it costs compatibility and leaves the failure in place.

Cleaning the XML before it reaches the serializer is another option. It would put knowledge of which elements are dates somewhere apart from the types that declare them, and each caller would have to remember the step. The example program and the test helper both work with the Envelope type directly, so the tolerance belongs in the types, where every reader gets it without doing anything.

So I keep each DateTime property, mark it XmlIgnore, and put beside it a string property bound to the same element name. The setter of the string property turns the element text into the DateTime, and the getter turns the DateTime back into text. The serializer sees only a string, which it accepts empty, and callers keep reading the DateTime they know. XmlSerializer handles public members only, so these companions have to be public. I name them after the date with an Xml suffix, which makes the pairing plain, and a comment on the first one sends application code to the DateTime.

The conversion itself goes into two private static methods on Response. Nested classes may call private members of the type that encloses them, so all eighteen properties can share one rule without a new public type. Response says today that it declares no members of its own, so that comment has to become a statement about public members. The introduction at the top of the source should describe the arrangement too, since it is where a reader learns how missing dates behave.

For the parsing I use XmlConvert.ToDateTime with the RoundtripKind mode, which is what the serializer applies to DateTime by default. That matters because DateTime.Parse depends on the culture and would accept texts that fail now. With the same converter, a date without an offset keeps its unspecified kind and a value ending in Z stays UTC. The writing side uses XmlConvert.ToString with the same mode. Both need the System.Xml namespace imported.

Take a record whose DataObito element is present with nothing inside. Under the present declaration the empty text goes to the date conversion, a FormatException is raised, and Deserialize surfaces it as an InvalidOperationException, so the caller gets no object. Under the new declaration the string property receives the empty text, the helper returns DateTime.MinValue, and reading carries on with the next element. The result equals the one for a record that leaves the element out.

Now take DataNascimento holding 1980-05-17. Today the property becomes 17 May 1980 at midnight with unspecified kind, and it becomes the same through the companion. If the text is instead a word such as desconhecida, both versions fail: the helper passes anything that is not blank to the strict converter, and the serializer wraps the exception raised in the setter as it wraps its own. I want that kept, because text that is wrong should not quietly turn into a minimum date.

I treat text made only of whitespace as empty as well. An element that a formatter has split over two lines carries no more of a date than a self-closed one, and it would be odd for the two to differ. The price of mapping blank to DateTime.MinValue is that a reader cannot tell an empty element from an absent one, or from an explicit minimum date. The absent case already has that ambiguity, as the comment on DataObito admits, so I extend the comment to cover the empty one.

Writing needs some care too. A DateTime property is always written today, even at its minimum, where it comes out as 0001-01-01T00:00:00. A string property that returned null would leave the element out, which would change the output for anyone who serializes these objects. The getter therefore always returns text, including for the minimum value. Each companion stands directly after its date, so the elements keep their place in the written sequence.

A side effect remains that I accept. Code that enumerates public properties, such as a data grid or another kind of serializer, will find the eighteen new strings next to the dates. XmlIgnore affects only XmlSerializer, so other tools will show both members of a pair. I see no way to bind through a string with this serializer while hiding the string, and a clear suffix is the least surprising form.

A test should parse an envelope whose Utente has every date element empty and check that each DateTime equals DateTime.MinValue while neighbouring text fields still carry their values. Further cases should cover a whitespace-only element, a valid date, a UTC timestamp whose kind survives, and a non-date text that still throws. A last one should serialize an object with an unset date and confirm that the element is written under its original name with the minimum value, because a mistyped element name in a companion would otherwise pass as a merely missing date. Any existing test that expects an empty date to throw has to be changed, since that is the behaviour being replaced.

@@ -6,22 +6,48 @@
  * read-write property on a type with an implicit parameterless constructor, which the serializer
  * needs in order to create and fill it. Elements missing from the XML leave reference properties
  * null and DateTime properties at DateTime.MinValue, so readers must check each level before going
- * deeper.
+ * deeper. An empty date element gives DateTime.MinValue as well: the serializer does not fill a
+ * DateTime directly but through a string property beside it, named after the date with the suffix
+ * Xml. Response converts between the two in a pair of private methods, the only members here that
+ * are not properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
  
 namespace RNU
 {
     /// <summary>
-    /// Declares no members of its own; every XML shape is a nested public class, so callers refer
-    /// to them as Response.Envelope, Response.Utente and so on.
+    /// Declares no public members of its own; every XML shape is a nested public class, so callers
+    /// refer to them as Response.Envelope, Response.Utente and so on. The private methods convert
+    /// date elements for all of those classes.
     /// </summary>
     public class Response
     {
         /// <summary>
+        /// Converts the text of a date element. Empty or blank text gives DateTime.MinValue, the
+        /// same value an absent element leaves. Any other text must be a valid XML date, otherwise
+        /// a FormatException is thrown and deserialization fails.
+        /// </summary>
+        private static DateTime LerData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return DateTime.MinValue;
+            }
+            return XmlConvert.ToDateTime(texto, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+        /// <summary>
+        /// Gives the text written for a date element. DateTime.MinValue is written like any other
+        /// date, so the element is never left out of the output.
+        /// </summary>
+        private static string EscreverData(DateTime data)
+        {
+            return XmlConvert.ToString(data, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+        /// <summary>
         /// Each property binds to a child element with exactly the property's name. EnviadoEm and
         /// ActivadoEm are strings, so these timestamps are neither parsed nor checked on read.
         /// </summary>
@@ -59,8 +85,9 @@
         }
         /// <summary>
         /// Four members, DataNascimento, DataObito, ValidadeVistoResidencia and DataAlteracao, are
-        /// DateTime and must parse as dates when present. Every other field, flags such as Obito
-        /// and Duplicado included, is taken as plain text.
+        /// DateTime and must parse as dates when their elements hold text; an empty element is read
+        /// as DateTime.MinValue. Every other field, flags such as Obito and Duplicado included, is
+        /// taken as plain text.
         /// </summary>
         public class Identificacao
         {
@@ -75,11 +102,22 @@
             [XmlElement()]
             public string Apelidos { get; set; }
             /// <summary>
-            /// An empty or non-date element here makes deserialization throw, unlike the string
-            /// fields around it. An absent element leaves DateTime.MinValue.
-            /// </summary>
-            [XmlElement()]
+            /// Text that is not a date makes deserialization throw, unlike in the string fields
+            /// around it. An absent, empty or blank element gives DateTime.MinValue.
+            /// </summary>
+            [XmlIgnore()]
             public DateTime DataNascimento { get; set; }
+            /// <summary>
+            /// The text of the DataNascimento element, public only because the serializer needs it
+            /// to be. It stores nothing itself; application code should use DataNascimento. The
+            /// other properties ending in Xml serve their own dates in the same way.
+            /// </summary>
+            [XmlElement(ElementName = "DataNascimento")]
+            public string DataNascimentoXml
+            {
+                get { return EscreverData(DataNascimento); }
+                set { DataNascimento = LerData(value); }
+            }
             [XmlElement()]
             public string Sexo { get; set; }
             [XmlElement()]
@@ -147,11 +185,18 @@
             [XmlElement()]
             public string Obito { get; set; }
             /// <summary>
-            /// Follows the same parse rule as DataNascimento. When the element is missing the value
-            /// stays DateTime.MinValue, which cannot be told apart from an explicit minimum date.
-            /// </summary>
-            [XmlElement()]
+            /// Follows the same parse rule as DataNascimento. When the element is missing or empty
+            /// the value is DateTime.MinValue, so neither case can be told apart from the other or
+            /// from an explicit minimum date.
+            /// </summary>
+            [XmlIgnore()]
             public DateTime DataObito { get; set; }
+            [XmlElement(ElementName = "DataObito")]
+            public string DataObitoXml
+            {
+                get { return EscreverData(DataObito); }
+                set { DataObito = LerData(value); }
+            }
             [XmlElement()]
             public string Duplicado { get; set; }
             [XmlElement()]
@@ -162,16 +207,28 @@
             public string TipoVistoResidencia { get; set; }
             [XmlElement()]
             public string VistoResidencia { get; set; }
-            [XmlElement()]
+            [XmlIgnore()]
             public DateTime ValidadeVistoResidencia { get; set; }
+            [XmlElement(ElementName = "ValidadeVistoResidencia")]
+            public string ValidadeVistoResidenciaXml
+            {
+                get { return EscreverData(ValidadeVistoResidencia); }
+                set { ValidadeVistoResidencia = LerData(value); }
+            }
             [XmlElement()]
             public string PotDuplicado { get; set; }
             /// <summary>
             /// Here DataAlteracao is a DateTime, whereas Utente.DataAlteracao uses the nested class
             /// of the same name; the two are unrelated.
             /// </summary>
-            [XmlElement()]
+            [XmlIgnore()]
             public DateTime DataAlteracao { get; set; }
+            [XmlElement(ElementName = "DataAlteracao")]
+            public string DataAlteracaoXml
+            {
+                get { return EscreverData(DataAlteracao); }
+                set { DataAlteracao = LerData(value); }
+            }
             [XmlElement()]
             public string Est { get; set; }
         }
@@ -181,10 +238,22 @@
         /// </summary>
         public class InscricaoUtente
         {
-            [XmlElement()]
+            [XmlIgnore()]
             public DateTime DataInscricao { get; set; }
-            [XmlElement()]
+            [XmlElement(ElementName = "DataInscricao")]
+            public string DataInscricaoXml
+            {
+                get { return EscreverData(DataInscricao); }
+                set { DataInscricao = LerData(value); }
+            }
+            [XmlIgnore()]
             public DateTime DataInicio { get; set; }
+            [XmlElement(ElementName = "DataInicio")]
+            public string DataInicioXml
+            {
+                get { return EscreverData(DataInicio); }
+                set { DataInicio = LerData(value); }
+            }
             [XmlElement()]
             public string TipoInscricao { get; set; }
             [XmlElement()]
@@ -197,14 +266,26 @@
             public string CentroSaude { get; set; }
             [XmlElement()]
             public string DescricaoCentroSaude { get; set; }
-            [XmlElement()]
+            [XmlIgnore()]
             public DateTime DataAlteracao { get; set; }
+            [XmlElement(ElementName = "DataAlteracao")]
+            public string DataAlteracaoXml
+            {
+                get { return EscreverData(DataAlteracao); }
+                set { DataAlteracao = LerData(value); }
+            }
  
         }
         public class Inscricoes
         {
-            [XmlElement()]
+            [XmlIgnore()]
             public DateTime DataAlteracao { get; set; }
+            [XmlElement(ElementName = "DataAlteracao")]
+            public string DataAlteracaoXml
+            {
+                get { return EscreverData(DataAlteracao); }
+                set { DataAlteracao = LerData(value); }
+            }
             /// <summary>
             /// A single InscricaoUtente object, not a collection.
             /// </summary>
@@ -254,7 +335,8 @@
         }
         /// <summary>
         /// DataInicio and DataValidade are parsed as DateTime, while DataAlteracao stays a string;
-        /// IsencaoTaxa below has the same mix.
+        /// IsencaoTaxa below has the same mix. An empty element therefore gives DateTime.MinValue
+        /// in the first two and an empty string in DataAlteracao.
         /// </summary>
         public class RECM
         {
@@ -262,10 +344,22 @@
             public string Codigo { get; set; }
             [XmlElement()]
             public string Descricao { get; set; }
-            [XmlElement()]
+            [XmlIgnore()]
             public DateTime DataInicio { get; set; }
-            [XmlElement()]
+            [XmlElement(ElementName = "DataInicio")]
+            public string DataInicioXml
+            {
+                get { return EscreverData(DataInicio); }
+                set { DataInicio = LerData(value); }
+            }
+            [XmlIgnore()]
             public DateTime DataValidade { get; set; }
+            [XmlElement(ElementName = "DataValidade")]
+            public string DataValidadeXml
+            {
+                get { return EscreverData(DataValidade); }
+                set { DataValidade = LerData(value); }
+            }
             [XmlElement()]
             public string DataAlteracao { get; set; }
         }
@@ -275,10 +369,22 @@
             public string Codigo { get; set; }
             [XmlElement()]
             public string Descricao { get; set; }
-            [XmlElement()]
+            [XmlIgnore()]
             public DateTime DataInicio { get; set; }
-            [XmlElement()]
+            [XmlElement(ElementName = "DataInicio")]
+            public string DataInicioXml
+            {
+                get { return EscreverData(DataInicio); }
+                set { DataInicio = LerData(value); }
+            }
+            [XmlIgnore()]
             public DateTime DataValidade { get; set; }
+            [XmlElement(ElementName = "DataValidade")]
+            public string DataValidadeXml
+            {
+                get { return EscreverData(DataValidade); }
+                set { DataValidade = LerData(value); }
+            }
             [XmlElement()]
             public string DataAlteracao { get; set; }
         }
@@ -385,7 +491,8 @@
         }
         /// <summary>
         /// DataInicio, DataValidade, DataFim and DataAlteracao are all DateTime here, so each must
-        /// parse when present and defaults to DateTime.MinValue when absent.
+        /// parse when its element holds text and is DateTime.MinValue when the element is empty or
+        /// absent.
         /// </summary>
         public class Outros
         {
@@ -393,14 +500,38 @@
             public string Codigo { get; set; }
             [XmlElement()]
             public string Descricao { get; set; }
-            [XmlElement()]
+            [XmlIgnore()]
             public DateTime DataInicio { get; set; }
-            [XmlElement()]
+            [XmlElement(ElementName = "DataInicio")]
+            public string DataInicioXml
+            {
+                get { return EscreverData(DataInicio); }
+                set { DataInicio = LerData(value); }
+            }
+            [XmlIgnore()]
             public DateTime DataValidade { get; set; }
-            [XmlElement()]
+            [XmlElement(ElementName = "DataValidade")]
+            public string DataValidadeXml
+            {
+                get { return EscreverData(DataValidade); }
+                set { DataValidade = LerData(value); }
+            }
+            [XmlIgnore()]
             public DateTime DataFim { get; set; }
-            [XmlElement()]
+            [XmlElement(ElementName = "DataFim")]
+            public string DataFimXml
+            {
+                get { return EscreverData(DataFim); }
+                set { DataFim = LerData(value); }
+            }
+            [XmlIgnore()]
             public DateTime DataAlteracao { get; set; }
+            [XmlElement(ElementName = "DataAlteracao")]
+            public string DataAlteracaoXml
+            {
+                get { return EscreverData(DataAlteracao); }
+                set { DataAlteracao = LerData(value); }
+            }
         }
         /// <summary>
         /// Contact fields are plain strings; only DataAlteracao is parsed as a date.
@@ -421,8 +552,14 @@
             public string ObservacoesContacto { get; set; }
             [XmlElement()]
             public string Email { get; set; }
-            [XmlElement()]
+            [XmlIgnore()]
             public DateTime DataAlteracao { get; set; }
+            [XmlElement(ElementName = "DataAlteracao")]
+            public string DataAlteracaoXml
+            {
+                get { return EscreverData(DataAlteracao); }
+                set { DataAlteracao = LerData(value); }
+            }
         }
         /// <summary>
         /// Holds one ContactoUtente per Contactos element, alongside its own DateTime
@@ -430,8 +567,14 @@
         /// </summary>
         public class Contactos
         {
-            [XmlElement()]
+            [XmlIgnore()]
             public DateTime DataAlteracao { get; set; }
+            [XmlElement(ElementName = "DataAlteracao")]
+            public string DataAlteracaoXml
+            {
+                get { return EscreverData(DataAlteracao); }
+                set { DataAlteracao = LerData(value); }
+            }
             [XmlElement()]
             public ContactoUtente ContactoUtente { get; set; }
         }
